Building the role map or the object tree can fail in ways that are hard to diagnose or that break later calls. If a child's item is not an OcaRootBase, role-map building throws a bare cast exception. It also leaves its in-flight marker behind, so every later or concurrent role lookup on that node waits forever. The recursive member fetch fails with a generic "key not found" when a member names an unknown container, and with a cast error when the reply is neither a status nor a member list. Each failure should report which object is at fault, and a failed role map must not block later callers.

FetchRoleMap is meant to build the map only once per node. The first caller installs _rolemap_source under the lock, and any concurrent caller awaits that task. The doc comment promises that a failure clears the source so a later call can retry. That promise holds only for failures inside the try around Task.WhenAll. The loop that fills the task list sits before the try, and it casts each child's Item straight to OcaRootBase. If one child is something else, the InvalidCastException leaves the method with _rolemap_source still set, and nobody ever completes it. From then on every call to FetchRoleMap on that node finds a non-null source and awaits a task that never finishes. FindObject goes through FetchRoleMap, so path lookups through that node hang as well.

The inline comment claims the cast throws before any request is sent. That is not quite true either. The cast runs inside the same loop that calls GetRole, so every child ahead of the bad one has already had its role requested.

Here is an example. A node has two children, an OcaGain at position 0 and some other IRemoteObject at position 1. Under the present lines, GetRole is sent for child 0. Then the cast on child 1 throws "Unable to cast object of type ... to type OcaRootBase", and the source stays installed. A second call blocks forever. Under the new lines, a first pass checks every child before anything is sent. It throws InvalidOperationException with a message like "Cannot build role map of object N: child 1 is a X, not an OcaRootBase", where N is the node's object number. Both the check and the requests move inside the try, so the existing catch clears _rolemap_source, faults the task for any waiters with the same exception, and rethrows. A second call then fails the same way straight away instead of hanging.

I could keep the cast and just widen the try around the loop. That fixes the hang, but the message still gives no position and no node. It also still sends requests for the earlier children only to throw their answers away. Checking up front makes the comment true again, and the message says exactly which child is wrong. I keep device errors from GetRole unchanged and unwrapped. Callers may catch specific exception types from the protocol layer, and wrapping them would change what they get.

FetchChildrenFaster has two weak points. After handling OcaStatus, it casts the reply with (OcaBlockMember[])o. Any other reply type, or null, becomes an InvalidCastException or a NullReferenceException later on, with nothing that names the block. The reassembly loop then indexes children[members[i].ContainerObjectNumber]. The doc comment states that a container which is neither this block nor an earlier member throws KeyNotFoundException. That message contains only the missing key, so it is hard to tell which member broke the tree or which block was being fetched.

For the reply, I use a type pattern. Anything that is not an OcaBlockMember[] now becomes an InvalidOperationException naming the block's object number and the runtime type it got, or "null". For the lookup, TryGetValue replaces the indexer. A miss throws InvalidOperationException naming the member index, the member's object number, the block's object number and the container number it claimed. Take a reply for block 100 whose first member says its container is 300. Today this throws "The given key '300' was not present in the dictionary." Afterwards it reads "Member 0 (object M) of block 100 names container 300, which is neither the block nor a member listed before it". M is the object number of the created item. The item is still created before the lookup, exactly as now, so the message can include its number. The doc comment has to change, because it names KeyNotFoundException, and I also mention the malformed-reply case there.

Callers will notice that the exception type changes. InvalidCastException and KeyNotFoundException become InvalidOperationException in these cases. The successful path stays the same. The map gets the same keys, with the duplicate-role suffixes applied in child order, and the tree gets the same shape. OcaStatus still turns off supports_get_members_recursive and falls back. The FetchRoleMap doc comment should say that a non-OcaRootBase child counts as a failure that clears the source.

One edge case I leave alone. If the reassembly throws halfway through, the children already added stay attached to the tree, just as they do now. Rolling them back would mean building into a separate structure, which is a different change. A null Item on a child is covered, because the pattern fails and the message says "null". A node with no children never enters the branch and still gets an empty map.

A test should build an ObjectTree whose child Item is not an OcaRootBase. It then calls FetchRoleMap twice and checks that both calls throw InvalidOperationException, that the message contains the child position, and that the second call completes instead of hanging, probably under a timeout. The test probably needs a minimal stub IRemoteObject for this. Existing tests already attach a hand-made OcaGain child to a tree, so that setup can be reused for the passing case. For FetchChildrenFaster, a stubbed reply with a member that names an unknown container should produce the new message. That is harder to reach without a fake device, so it probably needs a device double. I still have to check whether the test project has one.

@@ -27,7 +27,8 @@
   /// <summary>
   /// Only one caller builds the map. The first caller installs _rolemap_source, and concurrent
   /// callers await its task. Success is cached in _rolemap. A failure clears the source so that a
-  /// later call retries.
+  /// later call retries. A child whose Item is not an OcaRootBase counts as a failure: it raises
+  /// an InvalidOperationException naming the child, before any role is requested.
   /// </summary>
   public async Task<Dictionary<string,ObjectTree>> FetchRoleMap()
   {
@@ -45,14 +46,19 @@
     if (Children != null && Children.Count > 0)
     {
       List<Task<string>> tasks = new();
-      foreach (ObjectTree it in Children)
-      {
-        // Every child must be an OcaRootBase; otherwise the cast throws before any request is
-        // sent.
-        tasks.Add(((OcaRootBase)it.Item).GetRole());
-      }
       try
       {
+        // Every child must be an OcaRootBase. Check them all first so that a bad child fails
+        // before any request is sent, and inside the try so that waiters are released.
+        for (int i = 0; i < Children.Count; i++)
+        {
+          if (Children[i].Item is not OcaRootBase)
+            throw new InvalidOperationException(
+              $"Cannot build role map of object {Item.GetObjectNumber()}: child {i} is a "
+              + $"{Children[i].Item?.GetType().Name ?? "null"}, not an OcaRootBase");
+        }
+        foreach (ObjectTree it in Children)
+          tasks.Add(((OcaRootBase)it.Item).GetRole());
         await Task.WhenAll(tasks);
       }
       catch (Exception e)
@@ -184,7 +190,8 @@
 
   /// <summary>
   /// Every member's container must be this block or a member listed earlier. Otherwise the lookup
-  /// throws KeyNotFoundException.
+  /// throws an InvalidOperationException naming the member and the container it refers to. A
+  /// reply that is neither a status nor a member list fails the same way.
   /// </summary>
   private async Task<bool> FetchChildrenFaster()
   {
@@ -200,7 +207,10 @@
       dev.supports_get_members_recursive = false;
       return false;
     }
-    OcaBlockMember[] members = (OcaBlockMember[])o;
+    if (o is not OcaBlockMember[] members)
+      throw new InvalidOperationException(
+        $"Recursive member query on block {Item.GetObjectNumber()} returned "
+        + $"{o?.GetType().Name ?? "null"} instead of a member list");
     // Now that we know the members of all subdirectories, reassemble the tree.
     // children is a mapping from objects to their children in the OCA object tree
     Dictionary<uint, ObjectTree> children = new();
@@ -209,7 +219,12 @@
     for (int i = 0; i < members.Length; i++)
     {
       IRemoteObject item = dev.CreateObject(members[i].MemberObjectIdentification);
-      ObjectTree child = children[members[i].ContainerObjectNumber].Add(item);
+      if (!children.TryGetValue(members[i].ContainerObjectNumber, out ObjectTree? container))
+        throw new InvalidOperationException(
+          $"Member {i} (object {item.GetObjectNumber()}) of block {Item.GetObjectNumber()} "
+          + $"names container {members[i].ContainerObjectNumber}, which is neither the block "
+          + "nor a member listed before it");
+      ObjectTree child = container.Add(item);
       children[item.GetObjectNumber()] = child;
     }
     return true;
